A LAME run is reported as successful whenever the process ends, even if LAME itself gave up or wrote no file. Other failures come back as a bare number with nothing in the log, and a missing executable goes unmentioned at startup.

Please make failed encodes and decodes come back as failures. LAME errors and a missing input file need result codes of their own; the existing codes keep their meaning. Log the reason each time. A missing input must not cost the user the existing output file, and a failed run should leave neither a partial output nor a temporary input copy behind.

CallLame waits for LAME with pr.WaitForExit() and then sets iRet to 0 without looking at how the process ended. The comment there admits it: 0 means only that the process ran to the end. So a caller that gets 0 cannot tell a finished MP3 from a run in which LAME rejected the file, ran out of disk space or was closed by the user halfway. That is the main fault, and it sits in the one place that knows the answer, because the Process object is still open and ExitCode can be read.

The other results have a different weakness. The values -1, -2 and -3 do separate a few causes, but the catch has no exception variable, so whatever Process.Start had to say is lost. The constructor is similar: it logs the path when the executable is found and says nothing when it is not. Someone reading the log after a failed export has no starting point in either case.

Take an input C:\a\talk.wav that exists but holds no audio LAME can read, with output C:\a\talk.mp3. Today LAME starts, complains, probably ends with exit code 1, and the method returns 0. With the exit code checked, the same call returns -4 and the log says "LAME call failed (-4): exit code 1 for input file C:\a\talk.wav". I log vsInputPth and not the path handed to LAME, because the latter may be a temporary copy whose name means nothing to the reader.

Exit code 0 is not quite enough on its own. The input is swapped for a temporary copy when its path contains characters LAME may not handle, but the output path gets no such treatment here. With an output name in Cyrillic, some LAME builds may well write to a garbled name and still end normally. So after a zero exit code I also ask whether the requested output exists, and return the same -4 with a different text if it does not. An empty output path has to skip that question, since then there is no name to look for.

The second example is a missing input. Suppose C:\a\gone.wav does not exist while C:\a\talk.mp3 is left from last week. Today nothing stops the method before gIO.SecureKill(vsOutputPth), so the old MP3 is deleted, LAME fails to open its input, and the caller receives 0. That is the worst combination: the good file is gone and the result claims success. Checking the input right after the executable check gives -5, and the old MP3 stays. The position of the check matters as much as its presence, so I put a comment there saying why it comes first.

I considered folding these cases into -3, which would spare callers new numbers. But -3 stands for an exception while starting or waiting, which points at the installation, while a LAME error points at the audio or the disk and a missing input points at the caller. Separate values are cheap and keep the old ones exact. Throwing exceptions would be the other route, but every result here is an integer, and a caller that only tests for 0 would suddenly need a catch. Named constants carry the same numbers as before, with -4 and -5 added behind them.

The early return of -2 has a leak. The comment on the temporary copy promises deletion in the finally block, but that return happens before the try is entered, so when the input had to be copied and the old output is locked, the copy remains in the temporary folder. I delete it in that branch before returning, and extend the comment so it describes both ways out. Moving the output deletion ahead of the copy would avoid the special case, but it would break a call that uses the same path for input and output: the input would be erased before it is copied. The order stays as it is.

Once failures are recognised, the partial file needs a decision. A truncated MP3 left under the requested name looks finished to anything that only checks for the file. By the time LAME starts, any earlier output has been deleted, and if that deletion failed the method has already returned -2. Whatever exists under that name after a failed run therefore comes from that run, and removing it loses nothing of the user's. This has to happen after the finally block, when the process handle is released. It also needs the plain path, because vsOutputPth is rewritten into a quoted argument piece along the way, so I keep the original value in sOutputFile from the beginning.

For the log I use gM.LogLine with false as second argument, exactly as the constructor does for the path it found. One small helper, Failed, writes the code and the reason and hands the code back, so no failure can return without its text. In a bulk export without LAME this gives one line per file; I accept that, since each line stands for a file that was not made. The constructor gains a line naming the path it looked for.

Compatibility rests on the successful case. The existing tests expect 0 from CodeToMP3ForUser and from DecodeFromMP3, and both should still get it, since LAME ends with 0 after a normal encode and, as far as I know, after a decode as well. The decode side is worth confirming with the LAME builds shipped for Windows and Mac, because both directions now depend on the exit code. Callers probably compare the result with 0, but any that match individual negative numbers should be checked for how they treat -4 and -5.

Tests should pin the failing side. A missing input with an existing output file must give -5 and leave that file untouched. A text file named as a WAV should give -4 and no output file. A cMP3 built on a path that does not exist must still return -1.

One more case deserves a test on Windows: an output file held open by another handle, together with an input path containing a Cyrillic letter. It must return -2 as it does today, and no copy of the input may remain in the temporary folder afterwards. The -3 path is harder to provoke, but a text file passed off as the executable should make the start fail, and the log should then contain the message of the exception.

@@ -55,6 +55,17 @@
         string msLAMEPth = "";
 
         /// <summary>
+        /// Results of a LAME call. Everything except miRESULT_OK is a failure whose reason has been
+        /// written to the log.
+        /// </summary>
+        internal const int miRESULT_OK = 0;
+        internal const int miRESULT_NO_EXECUTABLE = -1;
+        internal const int miRESULT_OUTPUT_NOT_REMOVED = -2;
+        internal const int miRESULT_PROCESS_FAILED = -3; // Exception while starting or waiting
+        internal const int miRESULT_LAME_FAILED = -4;    // LAME ran, but reported an error or wrote no output
+        internal const int miRESULT_INPUT_MISSING = -5;
+
+        /// <summary>
         /// Private, so outside code must supply an executable path.
         /// </summary>
         cMP3() { }
@@ -70,7 +81,10 @@
                 gM.LogLine("LAME executable: " + msLAMEPth, false);
             }
             else
-            { msLAMEPth = ""; }
+            {
+                msLAMEPth = "";
+                gM.LogLine("LAME executable not found: " + vsLAMEPth, false);
+            }
 
             gV.Confirm(false);
         }
@@ -144,8 +158,10 @@
             return CodeToMP3(vsInputPth, vsOutputPth, vUser, true, meENCODING_TYPE_FOR_USER, miBIT_RATE_FOR_USER_kbps, nMode.UseDefault, nAlgorithmQuality.Q2_GoodAndSlow, meVBR_QUALITY_FOR_USER, false, false, vsTitle, vsArtist, vsAlbum, viYear, vsComment);
         }
         /// <summary>
-        /// Returns CallLame's code: 0 after the encoder has run, −1 without an executable, −2 if an
-        /// existing output file could not be removed, and −3 if starting or waiting failed.
+        /// Returns CallLame's code: 0 after the encoder has finished without an error, −1 without an
+        /// executable, −2 if an existing output file could not be removed, −3 if starting or waiting
+        /// failed, −4 if LAME reported an error or wrote no output file, and −5 if the input file
+        /// does not exist.
         /// </summary>
         internal int CodeToMP3(string vsInputPth, string vsOutputPth, cUser vUser, bool vbSilent, nEncodingType veEncodingType, int viBitRate_kbps, nMode veMode = nMode.UseDefault, nAlgorithmQuality veAlgorithmQuality = nAlgorithmQuality.Q2_GoodAndSlow, nVBRQuality veVBRQuality = nVBRQuality.Q4_Default, bool vbMarkAsCopyrighted = false, bool vbMarkAsCopy = false, string vsTitle = "", string vsArtist = "", string vsAlbum = "", int viYear = 0, string vsComment = "")
         {
@@ -240,16 +256,21 @@
         /// </summary>
         private int CallLame(string vsInputPth, string vsOutputPth, cUser vUser, bool vbSilent, string vsOptions = "")
         {
-            if (!Initialized)
-            { return -1; }
-            if (string.IsNullOrEmpty(msLAMEPth))
-            { return -1; }
+            if (!Initialized || string.IsNullOrEmpty(msLAMEPth))
+            { return Failed(miRESULT_NO_EXECUTABLE, "no LAME executable is available"); }
+
+            // Checked before the old output is deleted, so a missing input leaves that file alone.
+            if (!gIO.FileExists(vsInputPth))
+            { return Failed(miRESULT_INPUT_MISSING, "input file not found: " + vsInputPth); }
+
+            // Keeps the plain path, because vsOutputPth becomes a quoted argument piece below.
+            string sOutputFile = vsOutputPth;
 
             string sSpacedInputPth = null;
             string sInputPthTmp = null;
             // Paths with characters that LAMEAcceptsPthChars rejects are copied to a temporary
             // file with the same suffix, and LAME reads that instead. The copy is deleted in the
-            // finally block.
+            // finally block, or before returning early if the old output cannot be removed.
             if (LAMEAcceptsPthChars(vsInputPth))
             {
                 sInputPthTmp = "";
@@ -286,7 +307,12 @@
             {
                 gIO.SecureKill(vsOutputPth);
                 if (gIO.FileExists(vsOutputPth))
-                { return -2; }
+                {
+                    // The finally block is not reached from here, so the temporary copy goes now.
+                    if (gV.StrHasContent(sInputPthTmp))
+                    { gIO.SecureKill(sInputPthTmp); }
+                    return Failed(miRESULT_OUTPUT_NOT_REMOVED, "existing output file could not be removed: " + sOutputFile);
+                }
                 vsOutputPth = " \"" + vsOutputPth + "\"";
             }
 
@@ -310,21 +336,26 @@
                 // Blocks the calling thread with no timeout until LAME exits.
                 pr.WaitForExit();
 
-                // The process exit code is not read, so 0 means only that the process ran to the
-                // end.
-                iRet = 0;
-            }
-            catch
+                // A non-zero exit code is LAME's own error report. The existence check also catches
+                // a run that ended normally without writing the requested file.
+                if (pr.ExitCode != 0)
+                { iRet = Failed(miRESULT_LAME_FAILED, "exit code " + gV.DataStr(pr.ExitCode) + " for input file " + vsInputPth); }
+                else if (gV.StrHasContent(sOutputFile) && !gIO.FileExists(sOutputFile))
+                { iRet = Failed(miRESULT_LAME_FAILED, "no output file was written: " + sOutputFile); }
+                else
+                { iRet = miRESULT_OK; }
+            }
+            catch (System.Exception ex)
             {
                 // Any exception while starting or waiting leads to an attempt to kill the process,
-                // ignoring a failed kill, and the result −3.
+                // ignoring a failed kill, and the result miRESULT_PROCESS_FAILED.
                 if (pr != null)
                 {
                     try
                     { pr.Kill(); }
                     catch { }
                 }
-                iRet = -3;
+                iRet = Failed(miRESULT_PROCESS_FAILED, "could not run " + msLAMEPth + ": " + ex.Message);
             }
             finally
             {
@@ -337,7 +368,20 @@
                 { gIO.SecureKill(sInputPthTmp); }
             }
 
+            // Any older output was deleted before the start, so a file found after a failed run is
+            // an incomplete one from this run.
+            if (iRet != miRESULT_OK && gV.StrHasContent(sOutputFile))
+            { gIO.SecureKill(sOutputFile); }
+
             return iRet;
+        }
+        /// <summary>
+        /// Logs why a LAME call failed and returns the given result code unchanged.
+        /// </summary>
+        private static int Failed(int viResult, string vsReason)
+        {
+            gM.LogLine("LAME call failed (" + gV.DataStr(viResult) + "): " + vsReason, false);
+            return viResult;
         }
         /// <summary>
         /// Returns false at the first character outside the accepted set, and null or empty paths
